A solvent or waste container whose fill level has arrived at its error level is not always reported as having reached it. Fill levels are running totals of small volumes, so they can land a hair off the configured limit. A bottle drained to its limit, or waste filled to its limit, then counts as fine until more volume has moved.

The error should be reported once the level matches the limit to within a microliter, for solvent and waste alike. Clearly different levels, unknown levels and the stored values themselves must behave as they do today.

IsErrorLevelReached answers one question: has this container hit the level at which an error is due. Today it compares the two doubles directly, with fill less than or equal to error for a solvent and fill greater than or equal to error for waste. The inclusive operators, and the comment saying that fill 0.5 with error 0.5 is true, show that arriving exactly at the limit is meant to count.

The trouble is that "exactly" rarely survives arithmetic. A fill level is probably a running total, drained or filled in small volumes, and most decimal fractions of a liter have no exact double. The total ends up a few units in the last digit away from the number the user typed as a limit. When the drift falls on the wrong side, the inclusive comparison behaves like a strict one and the error waits for the next bit of volume.

A solvent bottle shows it quickly. Start at 1.0 liter, draw 0.1 three times, and the double result is 0.7000000000000001. With an error level of 0.7 the present comparison asks whether 0.7000000000000001 is at most 0.7, and the answer is false. With a tolerance of 0.000001 liter the right-hand side becomes about 0.700001, and the answer is true, which is what anyone looking at the bottle expects.

Waste has the same flaw in the other direction. Add 0.1 liter ten times from zero and the sum is 0.9999999999999999. Against an error level of 1.0 the present greater-or-equal test gives false. Lowering the threshold by the tolerance gives about 0.999999, and the test becomes true. So the tolerance has to be added for a solvent and subtracted for waste; using the same sign for both would make one of them report later than it does now.

I considered rounding the levels in the constructor instead, since all values pass through it. That would change what FillLevelLiter and ErrorLevelLiter hand out, and anything that displays or compares them would see different numbers. Rounding also only moves the problem, because two nearly equal values can still fall on opposite sides of a rounding step. The constructor is documented as storing values as given, and I want that to stay true, so the allowance belongs in the comparison alone.

For the size I choose one microliter, 1e-6 liter. It is far above the rounding noise of double sums in the range of a few liters, and it still covers a level of that size that has passed through single precision on its way here. It is also far too small to matter for a bottle or a waste container. A relative tolerance would shrink to nothing at an error level of zero, which is a sensible limit for a solvent, so a fixed volume is the better fit. A named constant with its unit in the name keeps the choice in one place.

The unknown cases must not move. If either level is null the property returns false now, and it has to keep doing so; I turn the two nested checks into one early return, which leaves the two comparisons easier to read side by side. I also write the test as fill against a shifted error level rather than as a difference against the tolerance. A NaN level still compares false, and two equal infinities still count as reached, whereas subtracting them would produce NaN.

Callers need no change. The waste module already passes null when its limit is not positive, so an empty waste container with no limit configured stays quiet. What a caller can notice is that the error may appear up to a microliter earlier than before, which is the intended effect. One corner is a positive waste limit of a microliter or less, where an empty container would count as reached; no practical limit comes near that, so I accept it.

Tests should pin the two accumulated examples above, 0.7 for a solvent and 1.0 for waste, both expected true. Next to them belong levels that are plainly short of the limit, such as a solvent at 0.71 with error 0.7 and waste at 0.99 with error 1.0, both expected false as they are now. A null fill level and a null error level should each give false, and the stored fill level should come back unrounded. I would avoid asserting at precisely one microliter of distance, since that boundary is itself subject to the rounding this is meant to absorb.

@@ -10,6 +10,10 @@
         /// <summary> Waste considered as a solvent index is -1.
         /// </summary>
         internal const int WasteIndex = -1;
+        /// <summary> Tolerance in liters (one microliter) for comparing the fill level with the error level.
+        /// Fill levels are sums of many small volumes and may miss the error level by rounding only.
+        /// </summary>
+        private const double LevelToleranceLiter = 1e-6;
         
         /// <summary> Solvent name, as in UI as set by user, or, if no name has been set, a default name.
         /// For lacking of a string resource for "Waste", string is hardcoded, not localized.
@@ -27,36 +31,36 @@
         internal bool IsCurrentlyUsed { get; private set; }
         /// <summary> Liters currently available in solvent container. 
         /// </summary> 
+        /// <remarks> Not rounded, may carry rounding noise. Use IsErrorLevelReached to check it against
+        /// the error level rather than comparing both values directly.
+        /// </remarks>
         internal double? FillLevelLiter { get; private set; }
         /// <summary> Liters available in solvent container at which an error should be raised.
         /// </summary> 
         internal double? ErrorLevelLiter { get; private set; }
-        /// <summary> Returns true of FillLevelLiter is reached the ErrorLevelLiter, when set. Waste
-        /// is just the other way around.
+        /// <summary> Returns true if FillLevelLiter has dropped to the ErrorLevelLiter, when set. Waste
+        /// is just the other way around. Levels which differ by no more than rounding noise, i.e. 
+        /// by less than a microliter, are considered equal.
         /// </summary> 
         internal bool IsErrorLevelReached
         {
-            // Reports false unless both the fill level and the error level are known.
             get
             {
-                if (FillLevelLiter.HasValue)
+                // Reports false unless both the fill level and the error level are known.
+                if (!FillLevelLiter.HasValue || !ErrorLevelLiter.HasValue)
                 {
-                    if (ErrorLevelLiter.HasValue)
-                    {
-                        // A solvent bottle drains, so the error is reached at or below the level.
-                        // Waste fills up, so it is reached at or above it. Fill 0.5 with error 0.5
-                        // is true for a solvent; fill 9.0 with error 8.0 is true for waste.
-                        if (Index != WasteIndex)
-                        {
-                            return FillLevelLiter.Value <= ErrorLevelLiter.Value;
-                        }
-                        else
-                        {
-                            return FillLevelLiter.Value >= ErrorLevelLiter.Value;
-                        }
-                    }
+                    return false;
                 }
-                return false;
+
+                // A solvent bottle drains, so the error is reached at or below the level.
+                // Waste fills up, so it is reached at or above it. Fill 0.5 with error 0.5
+                // is true for a solvent; fill 9.0 with error 8.0 is true for waste.
+                // The tolerance always widens the error range: up for a solvent, down for waste.
+                if (Index != WasteIndex)
+                {
+                    return FillLevelLiter.Value <= ErrorLevelLiter.Value + LevelToleranceLiter;
+                }
+                return FillLevelLiter.Value >= ErrorLevelLiter.Value - LevelToleranceLiter;
             }
 
         }
@@ -72,6 +76,7 @@
         internal SolventInformation(int index, string userName, bool slmModeActive, bool isCurrentlyUsed, double? fillLevelLiter, double? errorLevelLiter)
         {
             // Values are stored as given, without range checks. Index -1 marks waste.
+            // Levels are not rounded here, IsErrorLevelReached allows for rounding noise.
             Index = index;
             UserName = userName;
             SlmModeActive = slmModeActive;
